When a rule item's view model comes with a property grid that cannot take an object description, or with no grid at all, building it fails with a bare InvalidCastException or NullReferenceException. Neither says which rule item or view model was involved. Please make this case fail with an InvalidOperationException that names them and what was found instead. It should fail before a description is requested for the item.

CreateViewModel builds the view model, asks _descriptionsProvider for the item's description, and only then casts viewModel.PropertyGridViewModel to IConcurrentPropertyGridViewModel in order to set ObjectDescription. That cast is an unchecked assumption about whatever the injected factory returns. If the grid is of another type, the cast throws InvalidCastException, which gives the two types but neither the rule item nor the view model that supplied the grid. If the grid is null, the cast itself succeeds and the assignment throws NullReferenceException, which says even less. The likely cause in both cases is wrong wiring of the view model, so the message should point there.

The order matters too. GetOrAddObjectDescription runs before the cast, and its name suggests that the provider stores a description for the item if it has none. A failed creation therefore probably leaves a description behind for an item that never gets a view model. I resolve the grid first and request the description only once there is somewhere to put it.

I considered skipping the assignment when the grid does not fit, but that would hand out a view model with an empty property grid and hide the fault. Catching InvalidCastException around the assignment is no better, because it misses the null case and could also swallow a cast failure raised inside the ObjectDescription setter. A small helper using `as` followed by a null check covers both cases, and it keeps CreateViewModel readable. InvalidOperationException suits this because the argument passed in is fine and the created object is what is unusable. The exception type does change for callers, so any code that catches InvalidCastException here would need checking, though I think such code is unlikely.

Take a view model whose grid is of a type PlainGrid that does not implement the interface. Today the provider is asked for a description and then InvalidCastException is thrown. With the new code the provider is not asked, and the InvalidOperationException message ends with "must be a IConcurrentPropertyGridViewModel, but it is PlainGrid.", with the namespace included if there is one. For a null grid, today's NullReferenceException becomes the same message ending in "but it is null." The item is printed through its ToString, so if JointElementSelectionRuleItem does not override that, the message shows only its type name; the view model's type still helps then. With a suitable grid, the same description ends up on the same grid as before, except that the PropertyGridViewModel getter is now read before the provider is called.

A test should cover the wrong type and the null grid, checking the exception type, that the message contains the view model's type, and that GetOrAddObjectDescription is never called. A third case should pin down that a suitable grid still receives the provider's description. The header comment describes how the description is placed on the grid, so it should mention this failure as well, and InvalidOperationException needs the System namespace imported.

@@ -3,8 +3,10 @@
  * repeated requests for an equal item get the same instance. A new view model is built by the
  * injected factory from the shared lifetime and command factory. The description that the provider
  * holds for that item is then placed on its property grid. Entries are never removed, so cached
- * view models live as long as this factory.
+ * view models live as long as this factory. A view model whose property grid cannot take a
+ * description is rejected with an InvalidOperationException before the provider is asked for one.
  */
+using System;
 using System.Collections.Generic;
 using Eldeza.PropertyPage.Gui.PropertyGrid;
 using Eldeza.Container;
@@ -71,9 +73,33 @@
         private IJointElementSelectionRuleViewModel CreateViewModel(TreeItems.JointElementSelectionRuleItem item)
         {
             var viewModel = _viewModelFactory.Create(_lifetime, item, _commandFactory);
+            // Resolved before the provider is asked, so that no description is requested for an
+            // item whose view model has nowhere to put it.
+            var propertyGrid = GetConcurrentPropertyGrid(viewModel, item);
             var description = _descriptionsProvider.GetOrAddObjectDescription(item);
-            ((IConcurrentPropertyGridViewModel)viewModel.PropertyGridViewModel).ObjectDescription = description;
+            propertyGrid.ObjectDescription = description;
             return viewModel;
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The property grid of the view model is null or cannot take an object description.
+        /// </exception>
+        private static IConcurrentPropertyGridViewModel GetConcurrentPropertyGrid(
+            IJointElementSelectionRuleViewModel viewModel,
+            TreeItems.JointElementSelectionRuleItem item)
+        {
+            var propertyGrid = viewModel.PropertyGridViewModel;
+            var concurrentPropertyGrid = propertyGrid as IConcurrentPropertyGridViewModel;
+            if (concurrentPropertyGrid != null)
+            {
+                return concurrentPropertyGrid;
+            }
+
+            var actual = propertyGrid == null ? "null" : propertyGrid.GetType().FullName;
+            throw new InvalidOperationException(
+                $"Cannot set the object description for rule item '{item}': " +
+                $"{nameof(viewModel.PropertyGridViewModel)} of {viewModel.GetType().FullName} " +
+                $"must be a {nameof(IConcurrentPropertyGridViewModel)}, but it is {actual}.");
         }
     }
 }
